When startup finishes and StartupOK becomes true, the home screen's commands can stay greyed out until the user happens to click or press a key. They should become available as soon as the flag changes, whichever thread sets it, so the screen does not look stuck.

The StartupOK setter stores the value and raises PropertyChanged, and its comment claims that this event also makes WPF re-evaluate the dependent commands. It does not. A button asks its command's CanExecute again only when the command raises CanExecuteChanged, and a PropertyChanged for "StartupOK" does not cause that. RelayCommand probably forwards CommandManager.RequerySuggested, as is usual for this kind of class; that should be confirmed. WPF raises that event after input such as clicks, key presses or focus changes, so a flag flipped by startup code goes unnoticed until the user does something.

The setter is the right place to ask for the requery, because it is the one point where the real change is known. App.xaml.cs sets StartupOK to true on the current page, and having that caller request the refresh would leave any other caller of the setter to remember it too. I call CommandManager.InvalidateRequerySuggested rather than touching each command, since it covers every command gated by the flag, CanCreatePatient's presumably among them. It prompts a requery across the whole application, which is acceptable for something that happens only when the flag changes.

Threading needs care. CommandManager works per thread, so a call from a startup worker would never reach the UI's commands, although WPF does marshal simple property change notifications. When the caller is off the application's dispatcher thread, I queue the request on that dispatcher. With no Application object, as in a unit test, the request is made directly.

Take a flag that is false and is set to true on the UI thread. Today the field becomes true and PropertyChanged fires, but the buttons stay grey until the next input; with the new lines a requery is also requested straight away. Setting true a second time returns early in both cases. A test should pin that RequerySuggested fires on the dispatcher after a real change, and that a repeated value raises no PropertyChanged. The setter's comment has to be corrected as well.

@@ -69,8 +69,8 @@
             set
             {
                 // Equal values return early, so PropertyChanged fires only on a real change. WPF
-                // bindings re-read the flag, and re-evaluate the commands that depend on it, only
-                // after that event.
+                // bindings re-read the flag after that event, but it does not re-evaluate the
+                // commands that depend on the flag, so that is requested separately.
                 if (value == _startupOK)
                 {
                     return;
@@ -78,6 +78,7 @@
                 _startupOK = value;
 
                 OnPropertyChanged("StartupOK");
+                RequeryCommands();
             }
         }
 
@@ -164,6 +165,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks WPF to query CanExecute again. CommandManager works per thread, so the request is
+        /// passed to the application's dispatcher when made from another thread.
+        /// </summary>
+        private static void RequeryCommands()
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new System.Action(CommandManager.InvalidateRequerySuggested));
+        }
 
         #region Create Patient Command
 
